ImageVisibilityChecker only compares vertical extents, so in a horizontally scrolling list, images that have slid out sideways stay enabled. It should be possible to choose whether vertical position, horizontal position or both decide visibility, with vertical staying the default so existing scenes behave as they do now.

The editor preview should also tell the truth. Today it colours images by a different rule from the one that hides them, draws child images the check leaves out, and can even change which images are checked during play. It should show exactly the checked images, coloured by the real decision.

The per-frame check in Update takes the overlapper's world corners, reduces them to a minimum and maximum y, does the same for each image, and hides the image when the two y ranges miss each other. Nothing horizontal enters that decision. For a vertical list that is right, and cheap. For a horizontal strip it does nothing useful: every image shares the viewport's y range, so none of them is ever hidden, however far to the side it has moved.

The gizmos make this harder to notice, because they answer a different question. OnDrawGizmos builds two Rects and colours the image by Rect.Overlaps, which looks at both axes. An image far to the right is therefore drawn red in the scene view while Update keeps it enabled. The comment beside the test admits the mismatch. If I add a choice of axes and leave the preview alone, the preview becomes wrong in more ways than it already is, so the two have to share one decision.

A concrete case: the overlapper spans x 0 to 300 and y 0 to 100, and an image spans x 400 to 460 and y 20 to 80. Under the present condition, 100 < 20 is false and 0 > 80 is false, so the image stays shown, yet its gizmo is red because the rectangles do not overlap. With the new default of Vertical it is still shown, and its gizmo is now green. With Horizontal or Both, the x test finds 300 < 400, so the image is hidden and its gizmo is red.

Touching edges are the second disagreement. Update hides only on strict inequalities, so an image starting exactly where the overlapper ends stays shown. Rect.Overlaps is strict the other way and reports no overlap for a shared edge. Take the same overlapper and an image spanning x 20 to 80 and y 100 to 160: today it is shown with a red gizmo. Afterwards it is shown with a green one. I keep Update's rule, since that is the one with an effect in the game, and bring the preview round to it.

For the setting I want an enum with Vertical, Horizontal and Both, in a public field next to ignoreThreshold, where it can be set in the inspector or from code. Two booleans would permit a state in which neither axis is checked, and that has no sensible meaning here. Vertical comes first and is also the field's initial value, so a component that never mentions the setting gets the old behaviour. That matters because a test of the play level adds this component at runtime with AddComponent, and it has to keep getting vertical checking without saying so.

Both needs a precise meaning. I take it that an image must meet the overlapper on each axis to stay shown, so missing on either one is enough to hide it. That is what a viewport scrolling in two directions wants: a rectangle that is level with the view but off to the side is not visible. The summary on the field should say this, because the word could also be read as hiding only when both axes miss.

There is already a ShouldShow method taking two Rects, but its test is not usable. It asks whether the first rectangle starts below the second's bottom edge and ends above it, so an image that begins below the viewport and reaches into it would be rejected. I keep the name, which is the right one, and give it the real rule: test y unless the setting is Horizontal, test x unless it is Vertical, and return true if nothing failed. A small range comparison underneath serves both axes.

The tempting shortcut is to call GetRectFromCorners in Update and compare yMin and yMax. I do not want that. A Rect stores a position and a size, so its maximum is recomputed by adding the two, and with floats the result can differ slightly from the corner value it came from. Today's comparison uses the corner values directly, and an image resting exactly on the edge could flip because of the rounding. So the helper should hand out the minimum and maximum as two Vector2 values, and both callers then compare raw extents. Drawing needs only a centre and a size, which follow from the same pair.

The range comparison keeps the shape of the present condition, negated as a whole, instead of being rewritten as two inclusive comparisons. For ordinary numbers the two forms are identical. Keeping the form means that even odd values, such as a NaN from a broken transform, fall on the same side as before in the vertical case. The hiding branch in Update then only needs its condition swapped for the shared decision.

The set of images is the other half of an honest preview. Start collects active child images and drops those whose sprite diagonal exceeds ignoreThreshold. OnDrawGizmos, when the array is null or empty, fills it with every child image, inactive ones included and with no threshold. In edit mode that shows rectangles for images that would never be checked: a 200x200 sprite has a diagonal of about 283, above the default 250, and is still drawn today. Moving the collection into one method that both places use settles it.

That refill also reaches beyond drawing. If every child sprite is over the threshold, Start leaves an empty array, which is a perfectly valid result. The next gizmo draw during play in the editor sees the length of zero and writes all the child images into the same field that Update loops over. From then on, images that were deliberately left out are hidden and shown with the rest, but only when gizmos are drawn. The preview should therefore work from a local array and never assign the field.

Choosing that local array needs a little care. During play, once Start has run, the gizmos should use the real array even when it is empty. Otherwise they should collect afresh. I test Application.isPlaying as well as null, because the editor can probably turn a null private array into an empty one when scripts reload, and a null check alone would then leave the preview blank in edit mode. Collecting on every edit-mode repaint allocates, but it also means that children added, deleted or resized while editing are picked up, where a kept array would go stale.

Some things a user will notice in the scene view. Inactive children and oversized sprites no longer get a rectangle in edit mode. With the default setting, an image level with the overlapper but off to the side turns from red to green, which is correct because the game does show it. The overlapper itself stays green. The file's header comment describes the old vertical-only check and the two-axis colouring, so it has to be reworded along with this.

A test should pin down the default first: with the axes left untouched, an image off to the side but level with the overlapper stays enabled, one spanning y 120 to 180 against 0 to 100 is disabled, and one starting exactly at 100 stays enabled. The same layouts under Horizontal should swap the roles of x and y. Under Both, an image missing on only one axis must be disabled, and enabled again once it is moved back. The gizmo side is harder to assert automatically, so I would check by eye that an all-oversized set stays untouched in play mode with gizmos on.

@@ -1,15 +1,21 @@
 /*
- * Every frame, hides child images whose world-space vertical extent doesn't meet an overlapper
- * rectangle, and shows them again when it does. Images whose sprite rect diagonal exceeds a
- * threshold are dropped from the check at Start. In the editor, gizmos draw the overlapper in
- * green and each image in green or red, depending on whether the two rectangles overlap on both
- * axes.
+ * Every frame, hides child images whose world-space extent doesn't meet an overlapper rectangle
+ * on the chosen axes (vertical by default), and shows them again when it does. Images whose sprite
+ * rect diagonal exceeds a threshold are dropped from the check at Start. In the editor, gizmos
+ * draw the overlapper in green and each checked image in green or red, by the same test that
+ * shows or hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 public class ImageVisibilityChecker : MonoBehaviour
 {
+    public enum CheckedAxes
+    {
+        Vertical,
+        Horizontal,
+        Both
+    }
     Image[] images;
     public RectTransform overlapper;
     /// <summary>
@@ -17,7 +23,16 @@
     /// </summary>
     Vector3[] corners = new Vector3[4];
     public float ignoreThreshold = 250f;
+    /// <summary>
+    /// The axes on which an image has to meet the overlapper to stay shown. With Both, missing it
+    /// on either axis is enough to hide the image.
+    /// </summary>
+    public CheckedAxes axes = CheckedAxes.Vertical;
     void Start()
+    {
+        images = CollectImages();
+    }
+    Image[] CollectImages()
     {
         var l = new List<Image>();
         GetComponentsInChildren<Image>(l);
@@ -25,7 +40,7 @@
         // has a diagonal of about 283, which exceeds 250, so it is left out. Images with no sprite
         // always stay in the check.
         l.RemoveAll(x => x.sprite != null && x.sprite.rect.size.magnitude > ignoreThreshold);
-        images = l.ToArray();
+        return l.ToArray();
     }
     void GetMinMaxY(Vector3[] corners, out float min, out float max)
     {
@@ -53,39 +68,44 @@
                 max = corners[i].x;
         }
     }
-    Rect GetRectFromCorners(Vector3[] corners)
+    void GetExtents(Vector3[] corners, out Vector2 min, out Vector2 max)
     {
         float minX, maxX;
         GetMinMaxX(corners, out minX, out maxX);
         float minY, maxY;
         GetMinMaxY(corners, out minY, out maxY);
-        return new Rect()
-        {
-            min = new Vector2(minX, minY),
-            max = new Vector2(maxX, maxY)
-        };
+        min = new Vector2(minX, minY);
+        max = new Vector2(maxX, maxY);
     }
-    bool ShouldShow(Rect r1, Rect r2)
+    bool RangesMeet(float minA, float maxA, float minB, float maxB)
     {
-        return r1.yMin < r2.yMin && r1.yMax > r2.yMin;
+        // With one range spanning 0 to 100, a range spanning 120 to 180 misses it, while one
+        // touching exactly at 100 still meets it.
+        return !(maxA < minB || minA > maxB);
     }
-    void DrawRect(Rect r)
+    bool ShouldShow(Vector2 min1, Vector2 max1, Vector2 min2, Vector2 max2)
     {
-        Gizmos.DrawWireCube(r.center, r.size);
+        if (axes != CheckedAxes.Horizontal && !RangesMeet(min1.y, max1.y, min2.y, max2.y))
+            return false;
+        if (axes != CheckedAxes.Vertical && !RangesMeet(min1.x, max1.x, min2.x, max2.x))
+            return false;
+        return true;
+    }
+    void DrawRect(Vector2 min, Vector2 max)
+    {
+        Gizmos.DrawWireCube((min + max) / 2f, max - min);
     }
     void Update()
     {
         overlapper.GetWorldCorners(corners);
-        float minOverlapper, maxOverlapper;
-        GetMinMaxY(corners, out minOverlapper, out maxOverlapper);
+        Vector2 minOverlapper, maxOverlapper;
+        GetExtents(corners, out minOverlapper, out maxOverlapper);
         for (int i = 0; i < images.Length; i++)
         {
             images[i].rectTransform.GetWorldCorners(corners);
-            float minSecond, maxSecond;
-            GetMinMaxY(corners, out minSecond, out maxSecond);
-            // Only y ranges are compared. With an overlapper spanning 0 to 100, an image spanning
-            // 120 to 180 is hidden, while one touching exactly at 100 stays shown.
-            if (maxOverlapper < minSecond || minOverlapper > maxSecond)
+            Vector2 minSecond, maxSecond;
+            GetExtents(corners, out minSecond, out maxSecond);
+            if (!ShouldShow(minOverlapper, maxOverlapper, minSecond, maxSecond))
             {
                 if (images[i].enabled)
                 {
@@ -104,24 +124,22 @@
     // Draw gizmos to control overlaps
     void OnDrawGizmos()
     {
-        // Outside play mode Start hasn't filled the array, so the gizmos use all child images,
-        // inactive ones included, with no threshold filter.
-        if (images == null || images.Length == 0)
-        {
-            images = GetComponentsInChildren<Image>(true);
-        }
-        for (int i = 0; i < images.Length; i++)
+        // Outside play mode Start hasn't filled the array, so the images it would pick are
+        // collected afresh. The array itself is left alone, since Update works from it.
+        Image[] drawn = Application.isPlaying && images != null ? images : CollectImages();
+        for (int i = 0; i < drawn.Length; i++)
         {
             overlapper.GetWorldCorners(corners);
-            Rect r1 = GetRectFromCorners(corners);
+            Vector2 min1, max1;
+            GetExtents(corners, out min1, out max1);
             Gizmos.color = Color.green;
-            DrawRect(r1);
-            Image img = images[i];
+            DrawRect(min1, max1);
+            Image img = drawn[i];
             img.rectTransform.GetWorldCorners(corners);
-            Rect r2 = GetRectFromCorners(corners);
-            // Here the test is Rect.Overlaps on both axes, so a gizmo's colour can differ from the
-            // y-only visibility used in Update.
-            if (r1.Overlaps(r2))
+            Vector2 min2, max2;
+            GetExtents(corners, out min2, out max2);
+            // The same test as in Update, so the colour always matches the visibility.
+            if (ShouldShow(min1, max1, min2, max2))
             {
                 Gizmos.color = Color.green;
             }
@@ -129,7 +147,7 @@
             {
                 Gizmos.color = Color.red;
             }
-            DrawRect(r2);
+            DrawRect(min2, max2);
         }
     }
 }
